A gold price rule can be tied to one site through WebSiteMark, and an empty mark means it applies to all sites. The rule can say whether it fits a URI or a server code, but not whether it fits a site, so every caller has to reimplement that convention. Let a rule answer this itself, ignoring letter case. Existing results must stay the same.

The class carries three conditions for using a rule, but it only evaluates two of them. The header comment names TestUri and GameServerCodeContains as the checks for a URI and a server code, and the example program asks a rule exactly those two questions. The third condition, WebSiteMark, is a plain string with a getter and a setter. Its meaning lives only in the property's summary: the mark says which site the price is used on, and null or empty means every site. Nothing in the header's list of checks turns that sentence into an answer.

The awkward part is the empty case. Take a rule whose WebSiteMark is an empty string while the current site is "north". A caller who writes the obvious equality test on the property gets false and drops a rule that the summary says applies everywhere. With the new method the same rule returns true. For a rule marked "north", the method returns true for "north" and for "NORTH", and false for "south". Under the present lines there is only the raw string to compare, so each caller has to remember the empty convention and pick its own case handling.

I put the answer in an instance method, WebSiteMarkMatches, next to the server code check, because it is the same sort of question and takes the same sort of argument. I considered folding the site into TestUri, but that would change what existing callers get from a method whose argument is only a URI. I also don't treat the mark as a list the way server codes are treated: the summary speaks of one site identifier, so splitting on separators would invent a meaning the data probably does not have. The comparison is therefore on the whole mark, and "north" does not match "north2".

The order of the guards matters. The rule's own empty mark is tested first, so an unrestricted rule returns true even when the caller passes null or an empty string. Only after that does an empty argument return false, since a rule bound to one site should not be applied when the site is unknown. Letter case is ignored with an ordinal comparison, which avoids culture surprises. That assumes no two sites have marks differing only in case; it seems safe, but it should be checked against the stored marks. Surrounding spaces are not trimmed, so " north" remains a different mark.

The header comment and the property summary both need a mention of the method, otherwise a reader of either would still think the comparison is theirs to write. The method only reads the field, so no stored value or existing member behaves differently. Tests should pin down the unrestricted rule with a normal, an empty and a null argument, the bound rule with the same mark in another case, with a different mark, with a longer mark sharing its prefix, and with null.

@@ -2,10 +2,10 @@
  * Describes one gold-coin price rule that applies either a relative rate or an absolute price,
  * together with the conditions for using it. Flags packs two bits: FLAGS_IS_LOCATION separates
  * referrer rules from location rules, and FLAGS_IS_ABSOLUTE separates relative pricing from
- * absolute pricing; the boolean properties read and write those bits. TestUri and
- * GameServerCodeContains check whether the rule matches a URI and a server code. GetRate and
- * GetPrice apply Value to an original figure. Sort orders a set of rules, and Clone copies every
- * settable field to another instance.
+ * absolute pricing; the boolean properties read and write those bits. TestUri,
+ * GameServerCodeContains and WebSiteMarkMatches check whether the rule matches a URI, a server
+ * code and a site mark. GetRate and GetPrice apply Value to an original figure. Sort orders a
+ * set of rules, and Clone copies every settable field to another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,7 @@
         }
         /// <summary>
         /// 站点标识符，指示此项定价使用在哪个FTP站点中，如果此值为Null或为空，则使用在所有站点；
+        /// 判断此项定价是否使用在某个站点时，请使用 WebSiteMarkMatches 方法；
         /// </summary>
         public String WebSiteMark
         {
@@ -398,6 +399,23 @@
                   Environment.NewLine + gameservercode + Environment.NewLine
                 , "[^0-9A-Za-z\\.\\,\\-/]" + Regex.Escape(gameServerCode) + "[^0-9A-Za-z\\.\\,\\-/]"
                 );
+        }
+        /// <summary>
+        /// 检测当前项定价是否使用在指定的站点中；
+        /// </summary>
+        /// <param name="webSiteMark">要检测的站点标识符</param>
+        /// <returns>若当前项未设置站点标识符，则返回 True；否则仅当两个标识符相同时
+        /// （忽略大小写）返回 True；</returns>
+        public Boolean WebSiteMarkMatches(String webSiteMark)
+        {
+            // A rule without a site mark applies to every site, even when the caller passes no
+            // mark, so this check comes first.
+            if (string.IsNullOrEmpty(websitemark)) return true;
+            // A rule bound to one site is not used when the site is unknown.
+            if (string.IsNullOrEmpty(webSiteMark)) return false;
+            // The mark names a single site and is compared as a whole, ignoring case. A rule
+            // marked "north" matches "NORTH" but not "north2".
+            return string.Equals(websitemark, webSiteMark, StringComparison.OrdinalIgnoreCase);
         }
         public virtual object Clone()
         {
